When the page opens online but the shop fetch fails or times out, the user gets a toast and an empty list, although the local store may hold shops and is already used when the page opens offline. In that case the stored shops should be listed instead. Until the server has answered once, coming back to the page with a network should try the server again, with the spinner showing. A late local result must never replace server shops, overlapping loads should share one request, and the spinner must not stay on after an answer.

The page picks its source once, when it opens. If Reachability.IsNetworkAvailable returns true it calls GetShopList, otherwise it calls GetShopLocalAsync. That choice rests on whether the device has a network, which is not the same as the server answering. The two failure callbacks on the view model only stop the spinner and show a toast. So a device with a network and an unresponsive server ends up worse off than a device in flight mode, because the second one at least reads the local store.

Take an opening where the network check returns true, the request times out and the local store holds three shops. Today the timeout callback sets Refreshing to false and shows the timeout toast. shopAdapter is still null, because only the success callbacks create it, and the ListView has no rows. With the new code the same callback goes on to UseLocalShopsAfterFailure, which finds a fetch marked as running and a null adapter, and starts the local read. Its result creates the adapter with three rows, and the toast still tells the user that the server did not answer.

The opposite case is a page opened offline. It shows stored shops and keeps them until the user thinks of pulling, even if the network returns while a shop or an order screen is on top. OnResume is already overridden and does nothing beyond the base call, so it is the natural place for another attempt. I want that attempt only until the server has answered once. After that, coming back from a shop should not reload a list the user is in the middle of reading.

Two booleans carry this. _loadingFromServer is true from the moment a fetch starts until it succeeds or fails, and _serverShopsShown turns true when a server result is bound. I considered deriving the state from shopAdapter alone, but a non-null adapter says only that something was bound, not where it came from. The resume check needs to know the origin, and so does the guard against late local results.

Both flags are read and written on the UI thread only. The starting points are lifecycle methods, the pull handler and code already running inside RunOnUiThread. The success callback touches the flags inside its own RunOnUiThread body, and the failure callbacks do the same. No lock is needed, and sorting stays on the callback's thread as it is now.

There are now three reasons to fetch: opening, pulling and returning. The pull handler and the opening code hold the same block of sorting, binding and toggling the no-record view, and a third copy for OnResume would be hard to justify. I therefore move the server load into LoadShopsFromServer and the local one into LoadShopsFromLocal. The request keeps its arguments, 1 and 1000, and a pull still replaces the whole list.

I leave the create-or-refill step in each of the two loaders rather than pulling it into a third method. The callbacks infer the type of their data parameter, and a shared binder would have to spell that type out and assume that both sources deliver the same one. Two copies in place of three, with no new assumption, is a fair trade here.

LoadShopsFromServer does nothing when a fetch is already running. This matters at the first OnResume, which follows OnCreate directly: the opening fetch is marked as running, so the resume check does not send a second one. It also covers a pull made before the spinner has appeared. That pull sends no request of its own, and the answer already on its way fills the list and stops the spinner.

The spinner needs care as well. Today the opening code posts an action that sets Refreshing to true unconditionally. If the answer were handled before that posted action ran, the spinner would come on with nothing left to turn it off. The posted action now assigns _loadingFromServer, so it reads true while the answer is outstanding and false once it has arrived. A pull goes through the same line, which is harmless because the gesture has probably started the spinner already.

The fallback has one trap. The view model has a single ErrorCallback, and a failing local read probably reports through it too. If every error started a local read, a broken local store could loop forever. UseLocalShopsAfterFailure therefore returns at once unless a server fetch was running, and it clears the flag before starting the read. An error raised by the fallback read finds the flag false and goes no further than the toast.

The fallback also runs only while shopAdapter is null. When a pull fails with shops already on screen, whether from the server or from the local store, the list stays as it is. Reading the store again there would gain nothing, and over server shops it could put older data in front of the user.

Order of arrival is the remaining hazard. Suppose the page opens offline, the local read is slow, the network returns, and the user pulls. The server answers with five shops and the local read then delivers three. Under the present lines the local callback would clear the adapter and leave three rows. Under the new lines it sees _serverShopsShown set to true and returns, so the five stay. An empty server answer counts as an answer too: the no-record view appears, and stored shops do not override what the server said.

Callers are unaffected. The index page starts this activity with a plain intent on its type, and the class name, the intent handling and the offline opening all stay as they are. What people will notice is the stored list after a failed first fetch and a new attempt on returning. If the server keeps failing, each return may bring one more toast, which I accept because it reflects a real attempt. Whether a successful fetch fills the local store is the view model's business and still has to be checked; if the store is empty, the fallback ends in the no-record view, which is still clearer than a blank list.

Tests should use a view model whose callbacks can be fired by hand. The first should fail the opening fetch, by error and by timeout, and expect the stored rows after the toast. Others should fail the local read and expect no second one, deliver a local result after a server result and expect the server rows to remain, and resume the page before, during and after a successful fetch while counting requests. A last one should answer before the posted spinner action runs and expect Refreshing to end up false.

@@ -1,7 +1,9 @@
 /*
  * Lists shops in a pull-to-refresh ListView. On open it fetches shops from the server when online,
- * with the refresh spinner showing, or from the local store when offline. Every result passes
- * through AndroidApp.SortShop and is bound to a single ShopAdapter. That adapter is created on the
+ * with the refresh spinner showing, or from the local store when offline. The local store also
+ * steps in when a server fetch fails before anything is listed, and returning to the page tries the
+ * server again until it has answered once. Every result passes through AndroidApp.SortShop and,
+ * unless it is a local result overtaken by a server answer, is bound to a single ShopAdapter. That adapter is created on the
  * first result and refilled afterwards. Tapping a shop opens ShopWebActivity. The order button
  * opens ShopOrderListActivity, going through OKLoginActivity first when there is no session.
  */
@@ -28,10 +30,20 @@
 		Button backButton;
 		View _noRecodeView;
 		ShopAdapter shopAdapter;
+		// Both flags are used on the UI thread only. The first is true while a server fetch is
+		// unanswered, the second once a server result has been bound.
+		bool _loadingFromServer;
+		bool _serverShopsShown;
 
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+
+			// Until the server has answered once, every return to the page is another chance to
+			// replace the local shops. A fetch that is still running is not repeated.
+			if (!_serverShopsShown && Reachability.IsNetworkAvailable (this)) {
+				LoadShopsFromServer ();
+			}
 		}
 		protected override void OnPause ()
 		{
@@ -64,15 +76,17 @@
 
 			_viewModel = new ShopViewModel ();
 			// Both failure callbacks stop the refresh spinner on the UI thread, so a failed fetch
-			// does not leave it spinning.
+			// does not leave it spinning. If nothing is listed yet, the local shops are used.
 			_viewModel.ErrorCallback = (e, s) => {RunOnUiThread (() => {
 				mSwipeRefresh.Refreshing = false;
 				Toast.MakeText (this, s, ToastLength.Short).Show ();
+				UseLocalShopsAfterFailure ();
 			});};
 
 			_viewModel.TimeoutCallback = () => {RunOnUiThread (() => {	
 				mSwipeRefresh.Refreshing = false;			
 				Toast.MakeText (this, Resource.String.timeout, ToastLength.Short).Show ();
+				UseLocalShopsAfterFailure ();
 			});};
 
 			_noRecodeView = FindViewById (Resource.Id.noNetView);
@@ -84,36 +98,9 @@
 			mSwipeRefresh.Refresh+= delegate {
 				AndroidApp.InsertLog ("在线商城", "在线商城-下拉刷新", string.Empty, this);
 				if (Reachability.IsNetworkAvailable (this)) {
-					// The refresh uses the same arguments as the initial load and replaces the
-					// whole list instead of appending.
-					_viewModel.GetShopList (1,1000, (data) => {		
-
-						// Sorting runs on the callback's thread before the result is marshalled to
-						// the UI thread.
-						data = AndroidApp.SortShop(data);
-
-						RunOnUiThread (() => {
-							mSwipeRefresh.Refreshing = false;
-							// The adapter is created once. Later results go through Clear, AddAll
-							// and NotifyDataSetChanged so the ListView keeps the same adapter
-							// instance.
-							if (shopAdapter == null) {
-								shopAdapter = new ShopAdapter (this, data);
-								_listView.Adapter = shopAdapter;
-							} else {
-								shopAdapter.Clear ();
-								shopAdapter.AddAll (data);
-								shopAdapter.NotifyDataSetChanged ();
-							}
-
-							// An empty result shows the no-record view. Any rows hide it again.
-							if (shopAdapter.Count == 0) {
-								_noRecodeView.Visibility = ViewStates.Visible;
-							} else {
-								_noRecodeView.Visibility = ViewStates.Gone;
-							}
-						});
-					});
+					// The refresh is the same load as the initial one and replaces the whole list
+					// instead of appending.
+					LoadShopsFromServer ();
 				} else {
 					Toast.MakeText (this, Resource.String.NetError, ToastLength.Short).Show ();
 					// When the network is unreachable the spinner is stopped at once, because no
@@ -155,17 +142,35 @@
 			};
 
 			if (Reachability.IsNetworkAvailable (this)) {
+				LoadShopsFromServer ();
+			} else {
+				LoadShopsFromLocal ();
+			}
+		}
+
+		// Serves the initial load, the pull and OnResume. A fetch that is already running answers
+		// for all of them.
+		void LoadShopsFromServer ()
+		{
+			if (!_loadingFromServer) {
+				_loadingFromServer = true;
 				// Turning on the spinner is posted to the view's message queue instead of being
-				// set immediately.
-				mSwipeRefresh.Post (()=>mSwipeRefresh.Refreshing = true);
+				// set immediately. The flag is read when the post runs, so the spinner stays off
+				// if the answer came first.
+				mSwipeRefresh.Post (()=>mSwipeRefresh.Refreshing = _loadingFromServer);
 
 				_viewModel.GetShopList (1,1000, (data) => {											
 					data = AndroidApp.SortShop(data);
 
 
+					// Sorting has run on the callback's thread. Only the binding needs the UI thread.
 					RunOnUiThread (() => {
+						_loadingFromServer = false;
+						_serverShopsShown = true;
 						mSwipeRefresh.Refreshing = false;
 
+						// The adapter is created once. Later results go through Clear, AddAll and
+						// NotifyDataSetChanged so the ListView keeps the same adapter instance.
 						if (shopAdapter == null) {
 							shopAdapter = new ShopAdapter (this, data);
 							_listView.Adapter = shopAdapter;
@@ -182,31 +187,53 @@
 						}
 					});
 				});
-
-			} else {
-				// The offline path never starts the spinner, so it does not stop it. An empty
-				// local result still shows the no-record view.
-				_viewModel.GetShopLocalAsync (data => {
-
-					data = AndroidApp.SortShop(data);
-
-					RunOnUiThread (() => {						
-						if (shopAdapter == null) {
-							shopAdapter = new ShopAdapter (this, data);
-							_listView.Adapter = shopAdapter;
-						} else {
-							shopAdapter.Clear ();
-							shopAdapter.AddAll (data);
-							shopAdapter.NotifyDataSetChanged ();
-						}
-
-						if (shopAdapter.Count == 0) {
-							_noRecodeView.Visibility = ViewStates.Visible;
-						} else {
-							_noRecodeView.Visibility = ViewStates.Gone;
-						}
-					});
+			}
+		}
+
+		// The local path never starts the spinner, so it does not stop it. An empty local result
+		// still shows the no-record view.
+		void LoadShopsFromLocal ()
+		{
+			_viewModel.GetShopLocalAsync (data => {
+
+				data = AndroidApp.SortShop(data);
+
+				RunOnUiThread (() => {
+					// A slow local read must not replace shops the server has delivered meanwhile.
+					if (_serverShopsShown) {
+						return;
+					}
+
+					if (shopAdapter == null) {
+						shopAdapter = new ShopAdapter (this, data);
+						_listView.Adapter = shopAdapter;
+					} else {
+						shopAdapter.Clear ();
+						shopAdapter.AddAll (data);
+						shopAdapter.NotifyDataSetChanged ();
+					}
+
+					if (shopAdapter.Count == 0) {
+						_noRecodeView.Visibility = ViewStates.Visible;
+					} else {
+						_noRecodeView.Visibility = ViewStates.Gone;
+					}
 				});
+			});
+		}
+
+		void UseLocalShopsAfterFailure ()
+		{
+			// Without a running server fetch the error came from elsewhere. Stopping here keeps a
+			// failing local read from starting itself again.
+			if (!_loadingFromServer) {
+				return;
+			}
+			_loadingFromServer = false;
+
+			// Shops that are already listed stay as they are.
+			if (shopAdapter == null) {
+				LoadShopsFromLocal ();
 			}
 		}
 	}
